The electronic scale dialog can only be worked by stepping through the whole list, which is slow once a site has many similarly named scales. Let the user narrow the list by typing parts of a scale's name, in any order and letter case. Typing should work as soon as the dialog opens, with Up, Down and Enter still moving the choice and confirming it from there. A scale that stays listed should stay chosen. When no scale is listed, OK should be unavailable unless "Send to all electronic scales" is ticked; that option must keep ignoring the search.

The dialog puts every device it receives into `_devices` as pairs of the device and its name, and binds that list to the grid once. Nothing afterwards changes which rows are present. When the grid is realized, it takes the keyboard focus and row 0 is selected and focused. From there the only way to a particular scale is to move row by row or scroll and click, so the cost of a choice grows with the number of scales.

What I want is a search field that narrows the rows while the user types. The names are already held next to the devices in memory, so a plain in-memory pass over `_devices` is enough and no lookup elsewhere is needed. I keep `_devices` as the full list and add `_visibleDevices` for the rows currently on screen. Both start as the same list, and since I never modify either in place, sharing it at the start is safe.

An alternative would be to hide the feature in the grid, catching letters and jumping to the next matching name. That needs no new widget, but the user has no way to see what has been typed or to correct it, and similar names still sit side by side. A visible field explains itself, and an empty field simply means the full list.

I build the field in code and not in the glade description, so the change stays within this class. The dialog's own `VBox` takes a row holding a label and an entry, moved to the top. It is created directly after the glade file is loaded and before the base initialization and the strings, because `InitializeFormStrings` gives the label its text and would otherwise meet a null. How the row sits beside the existing layout is worth a look on screen, since that depends on the glade file.

For matching, I split the typed text on whitespace and require each word to occur somewhere in the name, ignoring case under the current culture. Take three scales named "Bar scale", "Kitchen scale" and "Kitchen cold room". Today the list opens with row 0, and the user has to move to row 1 to get "Kitchen scale". With the new lines, typing "kit sc" gives the words "kit" and "sc"; the first name lacks "kit", the third lacks "sc", so one row remains, it is selected, and Enter confirms it.

Whitespace alone yields no words, and a test for all of zero words is true, so the complete list shows. A device without a name is a case to respect: it can be listed today, and calling `IndexOf` on a null name would throw as soon as somebody types. I treat a missing name as empty text, so such a scale disappears under any real search and returns when the field is cleared.

`SelectedDevice` has to change with this. It currently asks the grid model for the focused row at a column number taken from `DataField.DeviceId`, and casts the result. Once a search can leave zero rows, the focused row may no longer point at anything, and I do not want to rely on how the model reacts. Reading the key of the pair at that row in `_visibleDevices`, after a bounds check, says directly what is meant and gives null when no row is there. It also drops the dependence on an enum value serving as a column index, where a pair only offers `Key` and `Value`.

The choice should survive typing where possible. Before replacing the rows I read the selected device against the old list, then look for that same object in the new one. If "Kitchen scale" is chosen at row 1 and the user types "kitchen", it moves to row 0 and stays chosen; clearing the field returns it to row 1. If it is filtered out, the first remaining row takes over. If there were no rows before, there is nothing to remember and the first row is used as well.

Selection and focus must move together because the result follows the focused row. `SelectFirstRow` already does the two steps for row 0, so I generalize it into `SelectRow`, which ignores a row outside the visible list, clears the old selection quietly, selects and then focuses. Realizing the grid, changing the search and pressing an arrow key in the field all go through it. The present method calls `GrabFocus` separately from `FocusRow`, which suggests that `FocusRow` does not take the keyboard focus itself; that still has to be checked, since otherwise the field would lose the cursor after one letter.

Putting the initial keyboard focus in the field is a visible change, and it is only acceptable if keyboard users lose nothing. So Up and Down in the field, including the keypad variants, move the chosen row by one, and Enter confirms. The key handler has to be connected before the default one and mark those keys as handled, or the window may use the arrows to move focus to another widget. At the first or last row the key is still swallowed but the choice stays put.

OK needs a rule now that an empty list is easy to reach. It is available when all scales are to be used or at least one row is visible. I evaluate that once after the checkbox receives its stored value, again whenever the checkbox is toggled, and after each search. This also covers a dialog opened with no devices at all, where OK becomes unavailable unless the checkbox is ticked. Enter in the field checks the button's sensitivity first, because clicking a button from code probably goes through even when it is greyed out.

The all-scales option stays independent of the search. The exporter that opens this dialog reads `SelectedDevice` only when `AllDevices` is false, and otherwise keeps its own full list of scales. A search with no match and the box ticked may therefore be confirmed, and the narrowed rows must not be read as limiting what is sent. The stored setting is still written only in `btnOK_Clicked`, and the price group is not touched.

One thing I leave alone is the grid column, which is bound to "Name" although the pairs expose `Key` and `Value`. How the grid resolves that name is its own matter and still has to be checked, but it does not decide the search, which works on the pair's value.

Tests should pin the matching first: words in any order, mixed case, blank text, a missing name and no match. With the dialog realized, they should check that `SelectedDevice` follows the same device through narrowing and clearing, that it is null with no rows, and that OK is available in exactly the cases above. Arrow keys at both ends and Enter with nothing listed deserve a case each, as does `AllDevices` staying true while a search matches nothing.

@@ -2,8 +2,10 @@
  * Shows a dialog for picking one electronic scale from a given device list, plus a sale price
  * group and an option to send to all scales. The constructor turns the devices into device/name
  * pairs that back a single-column, single-select ListView, and the public properties read the
- * focused row, the price combo and the checkbox after the dialog closes. Arrow keys, row
- * activation and the first-row focus on realize keep selection and focus together on one row. Only
+ * focused row, the price combo and the checkbox after the dialog closes. A search field above the
+ * list narrows it by name and has the keyboard focus when the dialog opens. Arrow keys, row
+ * activation, searching and the first-row choice on realize keep selection and focus together on
+ * one row. OK is available only while a scale is listed or all scales are to be used. Only
  * OK writes the "all scales" choice back to the stored add-in setting; Cancel leaves it as it was.
  */
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     internal class ChooseElectronicScale : DialogBase
     {
         private readonly List<KeyValuePair<Device, string>> _devices;
+        // The rows on screen: all the devices, or those whose names match the search text.
+        private List<KeyValuePair<Device, string>> _visibleDevices;
 
         public ChooseElectronicScale(IEnumerable<Device> devices)
             :base()
@@ -31,6 +35,7 @@
             // Each device is paired with its Name for display; the list is built before Initialize
             // so the grid has data when it is bound to it.
             _devices = devices.Select(item => new KeyValuePair<Device, string>(item, item.Name)).ToList();
+            _visibleDevices = _devices;
             Initialize();
         }
 
@@ -43,6 +48,8 @@
         [Widget] private Button btnCancel = null;
 
         private ListView _grid;
+        private Label _lblFilter;
+        private Entry _txtFilter;
 
         public override Dialog DialogControl
         {
@@ -51,9 +58,17 @@
         
         public Device SelectedDevice
         {
-            // Reads the cell in the focused row at the column index given by DataField.DeviceId
-            // and casts it to Device, so the result follows focus rather than selection.
-            get { return (Device)((BindingListModel)_grid.Model)[_grid.FocusedRow, (int)Data.DataField.DeviceId]; }
+            // Takes the device behind the focused row, so the result follows focus rather than
+            // selection. It is null when the search leaves no row to focus.
+            get
+            {
+                int row = _grid.FocusedRow;
+                if (row < 0 || row >= _visibleDevices.Count)
+                {
+                    return null;
+                }
+                return _visibleDevices[row].Key;
+            }
         }
         
         public PriceGroup SelectedPriceGroup
@@ -69,6 +84,9 @@
         protected override void InitializeForm()
         {
             ComponentHelper.LoadLocalGlade(this, "ChooseElectronicScale.glade", "dlgChooseElectronicScale");
+            // The search field must exist before the strings are set, as its label gets its text
+            // there.
+            CreateFilter();
             base.InitializeForm();
             InitializeFormStrings();
             CreateGrid();
@@ -78,12 +96,15 @@
             // The checkbox starts from the last value saved by OK, so the user's previous choice
             // carries over.
             chkAllElectronicScales.Active = ExchangeConfiguration.Addin.ChooseAllElectronicScales;
+            chkAllElectronicScales.Toggled += OnAllElectronicScalesToggled;
+            UpdateOkButton();
         }
 
         protected override void InitializeFormStrings()
         {
             base.InitializeFormStrings();
             dlgChooseElectronicScale.Title = Translator.GetString("Choose electronic scale");
+            _lblFilter.SetText(Translator.GetString("Search:"));
             lblPriceGroup.SetText(Translator.GetString("Price list:"));
             chkAllElectronicScales.Label = Translator.GetString("Send to all electronic scales");
             btnOK.SetChildLabelText(Translator.GetString("OK"));
@@ -102,7 +123,7 @@
             // below.
             cc.Add(new Column(null, "Name", 0.2, null) { MinWidth = 70, ListCell = { IsEditable = false } });
             _grid.ColumnController = cc;
-            _grid.Model = new BindingListModel(_devices);
+            _grid.Model = new BindingListModel(_visibleDevices);
             // Single selection matches SelectedDevice, which reads just one row.
             _grid.AllowSelect = true;
             _grid.AllowMultipleSelect = false;
@@ -116,17 +137,60 @@
             _grid.RowActivated += OnGridRowActivated;
         }
 
-        private void SelectFirstRow()
-        {
-            // Focus is taken even with no devices; the selection steps are skipped because row 0
-            // does not exist then.
-            _grid.GrabFocus();
-            if (_devices.Count <= 0)
+        private void CreateFilter()
+        {
+            _lblFilter = new Label();
+            _txtFilter = new Entry();
+            _txtFilter.Changed += OnFilterChanged;
+            _txtFilter.Activated += OnFilterActivated;
+            _txtFilter.KeyPressEvent += OnFilterKeyPressEvent;
+
+            HBox hboFilter = new HBox(false, 4) { BorderWidth = 4 };
+            hboFilter.PackStart(_lblFilter, false, false, 0);
+            hboFilter.PackStart(_txtFilter, true, true, 0);
+            hboFilter.ShowAll();
+            dlgChooseElectronicScale.VBox.PackStart(hboFilter, false, true, 0);
+            dlgChooseElectronicScale.VBox.ReorderChild(hboFilter, 0);
+        }
+
+        private void ApplyFilter()
+        {
+            // Read before the rows change, because the focused row only has a meaning for the list
+            // that is still on screen.
+            Device selected = SelectedDevice;
+            string[] words = _txtFilter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            _visibleDevices = _devices.Where(item => MatchesFilter(item.Value, words)).ToList();
+            _grid.Selection.QuietClear();
+            _grid.Model = new BindingListModel(_visibleDevices);
+            // The chosen scale stays chosen while it is listed; otherwise the first row takes over.
+            int row = _visibleDevices.FindIndex(item => ReferenceEquals(item.Key, selected));
+            SelectRow(System.Math.Max(0, row));
+            UpdateOkButton();
+        }
+
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            // Every word has to occur somewhere in the name; with no words everything matches.
+            string text = name ?? string.Empty;
+            return words.All(word => text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Sensitive = AllDevices || _visibleDevices.Count > 0;
+        }
+
+        private void SelectRow(int row)
+        {
+            // Rows outside the visible list are ignored, which covers both ends of the list and a
+            // list with no rows.
+            if (row < 0 || row >= _visibleDevices.Count)
             {
                 return;
             }
-            _grid.Selection.Select(0);
-            _grid.FocusRow(0, true);
+            _grid.Selection.QuietClear();
+            _grid.Selection.Select(row);
+            _grid.FocusRow(row, true);
         }
   
         private void OnGridCellKeyPressEvent(object sender, CellKeyPressEventArgs e)
@@ -163,6 +227,45 @@
             }
         }
 
+        private void OnFilterChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void OnFilterActivated(object sender, System.EventArgs e)
+        {
+            // Enter in the search field confirms the dialog, but only when OK is available.
+            if (btnOK.Sensitive)
+            {
+                btnOK.Click();
+            }
+        }
+
+        // Connected before the default handler, so the arrows move the chosen row and do not take
+        // the keyboard focus out of the search field.
+        [GLib.ConnectBefore]
+        private void OnFilterKeyPressEvent(object sender, KeyPressEventArgs e)
+        {
+            switch (e.Event.Key)
+            {
+                case Gdk.Key.Up:
+                case Gdk.Key.KP_Up:
+                    SelectRow(_grid.FocusedRow - 1);
+                    e.RetVal = true;
+                    break;
+                case Gdk.Key.Down:
+                case Gdk.Key.KP_Down:
+                    SelectRow(_grid.FocusedRow + 1);
+                    e.RetVal = true;
+                    break;
+            }
+        }
+
+        private void OnAllElectronicScalesToggled(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         private void btnOK_Clicked(object sender, System.EventArgs e)
         {
             // The checkbox state is saved only here, so a cancelled dialog does not change the
@@ -178,7 +281,8 @@
 
         private void OnGridRealized(object sender, System.EventArgs e)
         {
-            SelectFirstRow();
+            _txtFilter.GrabFocus();
+            SelectRow(0);
         }
 
         private void OnGridRowActivated(object sender, Warehouse.Data.RowActivatedArgs e)
